A hub area passes on every portal teleport request it hears, so there is no way to close off a direction until players have earned it. Designers need to mark, per area in the inspector, which exits start locked, and game code needs to lock, unlock and query an exit while the area is alive. An area must not forward a request for an exit it keeps locked. Other code should be able to react when a lock changes and when a request is refused. Arriving through a locked exit must still work, and areas without locks must behave as they do today.

OnTeleportationTriggered does one thing at present: whatever direction arrives, it calls HubManager.TriggerTeleportation with it. There is no condition in front of that call, and none of the serialized settings beside m_teleportationSpawnData says anything about whether a direction is open. If a designer wants the north way out shut until something has happened, the area has no place to record that, and the only route left is to take the portal away or disable it from outside.

The area is the right owner for this. It already stands between the portal event and HubManager, and it already thinks in CardinalDirection, which is exactly the key a lock needs. Putting the state on the portal would be the obvious alternative, but the request that reaches the handler carries only a direction, so the area would have to look the portal up again to ask it. Putting it in HubAreaDataSO is worse for a different reason: that looks like a shared asset, and changing runtime state on a shared asset tends to leak between play sessions. I keep the state on the component.

I want two layers: an inspector array of directions that start locked, and a HashSet holding the current state. The array is the authored value and is never written to; the set is what the handler consults. A set fits because only membership matters, and a direction entered twice by mistake in the inspector simply collapses into one entry. The array gets an empty initializer, since the hub areas are also built in code through AddComponent with fields set by name, and those callers know nothing of the new field. With an empty array the set stays empty and nothing is refused.

Timing in Awake matters a little. The set has to be filled before AddTeleportationListener runs, because from that moment a request can reach the handler. So the initial locks go in right after CreateDirectionalPortalMap and before the subscription. SetActiveHubArea still comes first, as now, and I leave that order alone; if something reacting to that call ever wants to read the locks, it would have to wait until Awake is done, but nothing can depend on that yet.

Take an area whose inspector list contains North, and a portal request for North. Today the handler calls HubManager.TriggerTeleportation(North), and nothing in the area can stop it. With the lock in place, IsExitLocked(North) is true, the refusal event is raised with North, and the handler returns before reaching HubManager. A request for East in the same area finds East absent from the set and falls through to TriggerTeleportation(East) as before. After SetExitLocked(North, false), the set no longer holds North and the next North request is forwarded too.

One limit deserves care. The existing comment says every live HubArea is subscribed and each one forwards a request. A lock therefore only silences the area that holds it: if two areas are alive at the same moment, the other one still forwards North unless it has North locked as well. Areas probably overlap only briefly around a scene change, if at all, though that still has to be checked against how the scenes are loaded. I do not want to alter who forwards as a side effect of adding locks, so I narrow the comment to say that each area forwards unless it keeps that exit locked itself.

The lock concerns leaving, not arriving. HubManager asks the active area for GetPortalEntrySpawnData with the entry direction, and that has to keep returning the portal's spawn data even when the same direction is locked as an exit. If the lock applied there, players coming from the neighbouring area would have nowhere to be placed. I leave the method's body untouched and put a summary on it that states this, because it is the question the next reader will ask. It does mean that players can walk into an area through a door they cannot leave by, and whoever authors the locks decides whether that is wanted.

Door visuals and feedback need signals. One event tells that a lock has changed, with the direction and the new state; another tells that a request has been refused, with the direction. HashSet.Add and HashSet.Remove both return whether the set really changed, so SetExitLocked can raise the change event only on a real transition. Calling SetExitLocked(North, true) twice on an open exit gives one event with North and true, then nothing. The initial locks raise no event, since nobody can have subscribed to the instance sensibly before it wakes; a door that needs its starting state reads IsExitLocked.

I make the new members internal rather than public. GetPortalEntrySpawnData, which takes the same CardinalDirection, is internal already, and following it keeps the surface small and avoids exposing that type more widely than it may be exposed now. Action needs the System namespace, which comes in with the other usings. The description at the top of the file says that the area passes portal requests on to HubManager, and that has to mention the exception for locked exits to stay true.

Runtime changes last only as long as the component. A freshly loaded area starts again from its inspector list, so unlocking an exit for good is the job of whatever tracks progress, which can call SetExitLocked when the area wakes. I keep saving out of this, because it would bring a stored format into a component that has no business with one. Code that calls HubManager.TriggerTeleportation directly is not held back either; the lock covers portal requests, which are what this handler receives.

A test should pin down that an area with an empty list forwards every direction, that a listed direction is refused with exactly one refusal event, and that unlocking it restores forwarding. It should check that repeated SetExitLocked calls raise the change event once per real transition. Last, it should lock a direction that has a portal and confirm that GetPortalEntrySpawnData still returns that portal's spawn data, since that separation is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Scene component of one hub area that makes itself HubManager's active area as soon as it wakes.
  * It maps each of its portals by cardinal direction and passes portal teleport requests on to
- * HubManager. After a scene load HubManager reads its default, teleportation or portal entry spawn
- * data to place the players.
+ * HubManager, except those for exits that it keeps locked. After a scene load HubManager reads its
+ * default, teleportation or portal entry spawn data to place the players.
  */
+using System;
 using System.Collections.Generic;
 using MM.Entities;
 using MM.Entities.PossessionSystem;
@@ -27,16 +28,33 @@
         private WorldRoomSpawnData m_defaultSpawnData;
         [SerializeField]
         private WorldRoomSpawnData m_teleportationSpawnData;
+        [SerializeField]
+        [Tooltip("Directions in which players cannot leave this area until the exit is unlocked.")]
+        private CardinalDirection[] m_arInitiallyLockedExits = new CardinalDirection[0];
         #endregion
 
         #region Private Fields
         private Dictionary<CardinalDirection, HubPortal> m_dictDirectionalPortalMap;
+        // Current state of the locks; the inspector array only supplies the starting values.
+        private readonly HashSet<CardinalDirection> m_setLockedExits = new HashSet<CardinalDirection>();
         #endregion
 
         #region Properties
         public WorldRoomSpawnData DefaultSpawnData => m_defaultSpawnData;
         public WorldRoomSpawnData TeleportationSpawnData => m_teleportationSpawnData;
         public HubAreaDataSO HubAreaDataSO => m_hubAreaDataSO;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when an exit of this area becomes locked (true) or unlocked (false). The initial
+        /// locks raise no event.
+        /// </summary>
+        internal event Action<CardinalDirection, bool> ExitLockChangedEvent;
+        /// <summary>
+        /// Raised when this area holds back a teleport request because the exit is locked.
+        /// </summary>
+        internal event Action<CardinalDirection> ExitRefusedEvent;
         #endregion
 
         #region Unity Methods
@@ -48,6 +66,9 @@
             HubManager.SetActiveHubArea(this);
 
             CreateDirectionalPortalMap();
+
+            // Must happen before the listener is added, so that no request slips past an initial lock.
+            m_setLockedExits.UnionWith(m_arInitiallyLockedExits);
 
             AddTeleportationListener();
         }
@@ -86,12 +107,48 @@
         #region Event Listeners
         private void OnTeleportationTriggered(CardinalDirection _eDirection)
         {
-            // Every live HubArea is subscribed, so each one forwards a portal's request.
+            if (IsExitLocked(_eDirection))
+            {
+                ExitRefusedEvent?.Invoke(_eDirection);
+                return;
+            }
+
+            // Every live HubArea is subscribed, so each one forwards a portal's request unless it
+            // keeps that exit locked itself.
             HubManager.TriggerTeleportation(_eDirection);
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Whether this area holds back portal requests to leave in the given direction.
+        /// </summary>
+        internal bool IsExitLocked(CardinalDirection _eExitDirection)
+        {
+            return m_setLockedExits.Contains(_eExitDirection);
+        }
+
+        /// <summary>
+        /// Locks or unlocks an exit for as long as this area lives. A newly loaded area starts again
+        /// from the locks set in the inspector.
+        /// </summary>
+        internal void SetExitLocked(CardinalDirection _eExitDirection, bool _bLocked)
+        {
+            // Add and Remove report whether the set changed, so a repeated call raises no event.
+            bool bChanged = _bLocked
+                ? m_setLockedExits.Add(_eExitDirection)
+                : m_setLockedExits.Remove(_eExitDirection);
+
+            if (bChanged)
+            {
+                ExitLockChangedEvent?.Invoke(_eExitDirection, _bLocked);
+            }
+        }
+
+        /// <summary>
+        /// Spawn data for players who arrive through the portal of the given direction. Exit locks
+        /// do not apply here: players can still arrive through an exit that is locked.
+        /// </summary>
         internal WorldRoomSpawnData GetPortalEntrySpawnData(CardinalDirection _eEntryDirection)
         {
             // Throws KeyNotFoundException when no portal of this area faces the requested entry
